The settings panel breaks on two kinds of bad input. If the game has no contact string, the contact row still shows the localized sentence with an empty gap where the contact should be. If a translated text meant to hold a placeholder is missing or has broken braces, filling it throws. That aborts showing the panel partway, or makes the "back to main menu" and "quit" buttons silently do nothing. The contact row should be hidden when there is no contact. A bad language entry should fall back to readable text instead of breaking the panel.

Three places in this panel build text with string.Format around a language entry. Show fills qqStrText from entry 457 with GlobaleData.GetQQString(). BackMainClick and EndGameClick fill info.des from entry 161, with entries 159 and 160 as the argument. All three trust two things: that the language entry exists and is a valid format string, and, for the contact row, that there is something to put into it.

The contact row has an obvious gap. qqNode is a serialized field, but the panel never touches it. Suppose GetQQString() returns an empty string, for example in a build with no contact configured. Show still writes entry 457 with an empty argument into qqStrText, and the player sees a sentence that points to nothing. The node that holds the row exists so it can be switched off, so the row should hide when there is no contact. When there is one, it should show again, because the same panel is shown many times per session.

The format strings are the second weakness. Language tables are edited by hand, so a translated entry can lose its placeholder, gain a "{1}", or carry a stray brace. It can also be missing, in which case GetLgById probably returns null or an empty string. string.Format throws ArgumentNullException for a null format and FormatException for braces that do not match its arguments. In Show the QQ line comes after the version text and the key reset but before vipnode is hidden. A throw there leaves the panel active and placed last, with half of its refresh done and the VIP node possibly still visible. In BackMainClick and EndGameClick the throw comes before PopBox.Show, so pressing either button simply does nothing.

Here is a concrete example. If entry 161 reads something like "Really {1}?", the current BackMainClick throws FormatException and no confirmation box appears. The player then has no way back to the main menu from this panel. With the change, info.des becomes the text of entry 159 on its own. The box opens with the same title and buttons, and confirming with button 0 still saves and returns through BackMain as before. A valid entry such as "Really {0}?" gives exactly the same text as today.

For the contact row, take GetQQString() returning "". Today the row is visible with a sentence missing its contact. With the change, qqNode is set inactive and qqStrText is cleared. If a later Show finds a non-empty contact, qqNode is set active again and the text is filled through the same safe path. I check with string.IsNullOrEmpty so that a null contact is treated the same as an empty one.

I want one small private static helper that takes a language id and a single argument. It returns the filled text. If the entry is null or empty, it returns the argument. If string.Format throws FormatException, it catches that and returns the argument too. I also considered checking each entry for "{0}" before formatting. That misses other malformed braces and duplicates logic in three places. Catching FormatException around the one call that can raise it is narrower and matches exactly what string.Format considers invalid. The empty-format check runs first, so the ArgumentNullException case never arises and I do not need to catch broad exception types. I write System.FormatException in full rather than adding a using directive, so the file's existing type names such as LogType keep resolving as they do now.

Falling back to the bare argument beats falling back to an empty string. For the confirmation boxes the argument is the action name from entries 159 and 160, which still tells the player what they are confirming. For the contact row it is the contact itself, which is the only useful part of the sentence. If the argument is also null, the helper returns string.Empty, so text fields never receive null from it.

Nothing else changes. The titles, button texts, isShowClose, the onClickEvent targets and the button-0-only behaviour of BackMain and EndGame stay as they are. I leave alone the fact that EndGameClick does not blank btnTitle[2]. That is a different question from bad input, and changing it would alter what the quit box shows today. The key check and its field are also untouched. The existing comment in BackMainClick about format 161 with 159 and 160 stays true, so I only extend it to mention the fallback. The file's header comment says Show "fills the version and contact text", which will no longer be strictly true, so I amend it.

The program's callers stay compatible. Game.Instance.SetUI.Show() from the function menu and from the UI tests keeps its signature. The menu tests press BackMainClick followed by PopBox button 0, and that still reaches BackMain the same way. The only visible differences are that the contact row can now be hidden and that malformed entries produce the fallback text instead of an exception.

A test should pin down a few things. First, Show with an empty contact string leaves qqNode inactive, and a following Show with a contact makes it active again with the formatted sentence. Second, a language entry 161 without a usable "{0}" still lets BackMainClick open the PopBox with the entry 159 text as its description. Third, valid entries produce byte-for-byte the same strings as before, so the normal path is not disturbed.

@@ -1,5 +1,7 @@
 /*
- * Settings panel actions: on show it fills the version and contact text and resets the key field.
+ * Settings panel actions: on show it fills the version and contact text and resets the key field;
+ * the contact row is hidden when there is no contact string, and language texts with a missing or
+ * broken placeholder fall back to their argument instead of throwing.
  * It checks an entered key, asks through the shared PopBox before going back to the menu or
  * quitting, opens a store page chosen by platform, and opens the save list in save or load mode.
  * BackMain and EndGame act only on button 0 and always return 0, so the confirmation box closes.
@@ -78,7 +80,19 @@
          // over.
          cdkInputfield.text = string.Empty;
          cdkText.text = "input key";
-         qqStrText.text = string.Format(LgManager.GetLgById(457), GlobaleData.GetQQString());
+         string qq = GlobaleData.GetQQString();
+         // Without a contact string the whole contact row is hidden instead of showing a sentence
+         // with nothing in it; it is switched back on when a contact is present again.
+         if (string.IsNullOrEmpty(qq))
+         {
+             qqStrText.text = string.Empty;
+             qqNode.gameObject.SetActive(false);
+         }
+         else
+         {
+             qqNode.gameObject.SetActive(true);
+             qqStrText.text = FormatLg(457, qq);
+         }
 
         // The VIP node is always hidden on show.
         vipnode.gameObject.SetActive(false);
@@ -96,8 +110,9 @@
     {
         PopBoxInfo info = new PopBoxInfo(string.Empty);
         // Both confirmation texts use format 161, filled with 159 here and with 160 in
-        // EndGameClick.
-        info.des = string.Format(LgManager.GetLgById(161), LgManager.GetLgById(159));
+        // EndGameClick. A bad 161 entry falls back to the action text alone, so the box still
+        // opens.
+        info.des = FormatLg(161, LgManager.GetLgById(159));
         info.title = LgManager.GetLgById(64);
         info.btnTitle[0] = LgManager.GetLgById(34);
         // Leaves the third button empty so it stays hidden.
@@ -111,7 +126,7 @@
     public void EndGameClick()
     {
         PopBoxInfo info = new PopBoxInfo(string.Empty);
-        info.des = string.Format(LgManager.GetLgById(161), LgManager.GetLgById(160));
+        info.des = FormatLg(161, LgManager.GetLgById(160));
         info.title = LgManager.GetLgById(64);
         info.btnTitle[0] = LgManager.GetLgById(34);
         info.isShowClose = true;
@@ -142,6 +157,29 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Fills a language text that holds a {0} placeholder. A missing text, or one whose braces do
+    /// not fit a single argument, gives the argument alone, so a bad language entry cannot stop
+    /// Show halfway or keep a confirmation box from opening.
+    /// </summary>
+    private static string FormatLg(int formatId, string arg)
+    {
+        string format = LgManager.GetLgById(formatId);
+        if (string.IsNullOrEmpty(format))
+        {
+            return arg ?? string.Empty;
+        }
+
+        try
+        {
+            return string.Format(format, arg);
+        }
+        catch (System.FormatException)
+        {
+            return arg ?? string.Empty;
+        }
     }
 
     public void VersionCLick()
